The start-with-system switch can only be written, never read back. A settings screen cannot tell whether the program's entry under HKCU\...\Run really exists. If the program folder is moved or copied, an old entry keeps pointing at the previous location, and nothing notices. Windows then silently fails to start it at logon.

The init class should be able to report whether a valid entry for this very executable is present. It should also be able to re-point an existing entry at the current file after a move, without creating one where the user never asked for it.

Today the init class handles autostart through a single method, setRunWithWindows. It opens the Run key under HKCU with CreateSubKey. When asked to run, it writes the assembly name as the value name and the quoted assembly location as the data. Otherwise it deletes that value, and DeleteValue is called with false so a missing value raises no error. Any exception goes to Log.AddException. There is also a public field RunWithWindows, which the main form sets to false at start-up. Nothing connects that field to what is actually stored in the registry.

That leaves two gaps. First, there is no way to ask the registry what state it is in. A checkbox in a settings dialog could only show the field, and the field says what the program wants, not what Windows will do. Second, the stored data is an absolute path taken at the moment setRunWithWindows(true) ran. If the user moves the program directory afterwards, the value name still matches but the path is dead. Windows skips the entry at logon without complaint, and the program does not run.

I want two public operations next to setRunWithWindows. The first returns true only when the Run key holds a value under the program's name whose path is this executable. The second repairs a stale entry. If a value exists under our name but points somewhere else, it is rewritten with the current quoted location, and the method reports true. If there is no value at all, or the value already matches, it does nothing and reports false. Keeping "repair" separate from "enable" matters. A program that merely starts must not register itself for autostart just because a helper was called. It should only keep alive a choice the user already made.

Both new methods and the existing one need the same two values: the value name and the command string. I pull those into two small private helpers. That way setRunWithWindows, the query and the repair cannot drift apart. The command string is exactly what setRunWithWindows writes today: a double quote, the assembly Location, and a double quote. The value name is still typeof(INIT).Assembly.GetName().Name. The data written by setRunWithWindows stays character for character the same, so entries made by the current build are recognised as valid.

Comparing the stored string with the expected one needs some care. Windows paths are case-insensitive, and a user or installer may have written the path with different casing. Someone may also have stored it without the surrounding quotes, or with stray spaces. So the comparison trims whitespace, then trims quote characters from both ends, then compares with StringComparison.OrdinalIgnoreCase. I do not try to parse arguments. Our own entries never carry any, so an entry under our name with extra arguments counts as "not ours" for the query. The repair would then replace it with the plain quoted path. That is acceptable, because the value name belongs to this program and nothing else in the code writes arguments there.

The query opens the Run key read-only with OpenSubKey rather than CreateSubKey. Asking a question should not create a key. If the key is missing, OpenSubKey returns null and the answer is simply false. GetValue returns null for a missing value, and a value of a non-string type casts to null with "as string", so both cases give false without throwing. The repair opens the key writable with OpenSubKey(runKey, true) and applies the same null checks before it writes anything.

Error handling follows the file's habit. setRunWithWindows says errors are logged, never thrown, and the new methods do the same. Security or IO exceptions from the registry go to Log.AddException, and the method returns false. A caller wiring this into a form never needs its own try block, and a "false" result on failure is the safe reading: "not known to be registered", "nothing rewritten".

Take an example. The stored value is "\"C:\Old\BilardClock.exe\"" and the assembly now lives at D:\Apps\BilardClock.exe. Under the present code there is no way to learn that the entry is broken. Calling setRunWithWindows(true) would fix it, but only if the caller already knew autostart was wanted. With the new methods, the query trims the quotes to C:\Old\BilardClock.exe and compares it with D:\Apps\BilardClock.exe, so it returns false. The repair sees a value that exists but differs, writes "\"D:\Apps\BilardClock.exe\"", and returns true. A second call then finds a match and returns false.

Another example: the stored value is c:\apps\bilardclock.exe, without quotes and in lower case, and the location is C:\Apps\BilardClock.exe. After trimming, the two differ only in case. The ordinal case-insensitive comparison treats them as equal, so the query returns true and the repair leaves the value alone. Where there is no value at all, the query returns false and the repair returns false without creating anything. That is the behaviour that keeps autostart opt-in.

The RunWithWindows field itself I leave as it is, with the same name and default. The main form assigns it directly, and changing its meaning would surprise that code. I only add a comment that it holds the wanted switch, while the registry state is read with the new query. setRunWithWindows keeps its signature and results. Its body only switches to the shared helpers, and its summary gains a sentence saying the entry always holds the quoted path of the current file.

Tests should pin down a few things against a scratch value in HKCU. A fresh setRunWithWindows(true) makes the query return true. setRunWithWindows(false) makes it return false. A value with a foreign path makes the query false and the repair true, after which the query is true. Case and quote differences count as the same file. The repair on a missing value returns false and leaves the value absent. Each test must delete the value afterwards so the developer's own logon is not affected.

@@ -13,6 +13,10 @@
         public static bool AllowSaveFormSize = true;
         public static bool USELogs = true;
         public static bool USEConfig = true;
+        /// <summary>
+        /// Wanted start-with-system switch; what the registry really holds is given by
+        /// isRunWithWindows().
+        /// </summary>
         public static bool RunWithWindows = false;
         public static bool RunMinimizedToTray = false;
         public static bool MinimizeToTray = false;
@@ -41,6 +45,21 @@
 
         private const string initSect = "INIT";
         private const string runKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        private static string runName()
+        {
+            return typeof(INIT).Assembly.GetName().Name;
+        }
+
+        private static string runCommand()
+        {
+            return "\"" + typeof(INIT).Assembly.Location + "\"";
+        }
+
+        private static bool sameCommand(string a, string b)
+        {
+            return string.Equals(a.Trim().Trim('"'), b.Trim().Trim('"'), StringComparison.OrdinalIgnoreCase);
+        }
 
         private static string initFileName()
         {
@@ -98,22 +117,70 @@
 
         /// <summary>
         /// Adds or removes the program's entry in HKCU\...\Run (start with the system). Errors are
-        /// logged, never thrown.
+        /// logged, never thrown. The entry always holds the quoted path of the current file.
         /// </summary>
         public static void setRunWithWindows(bool run)
         {
             try
             {
-                string name = typeof(INIT).Assembly.GetName().Name;
+                string name = runName();
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(runKey))
                 {
-                    if (run) key.SetValue(name, "\"" + typeof(INIT).Assembly.Location + "\"");
+                    if (run) key.SetValue(name, runCommand());
                     else key.DeleteValue(name, false);
                 }
             }
             catch (Exception ex)
             {
                 Log.AddException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether HKCU\...\Run holds the program's entry and it starts this very file. An
+        /// entry pointing at another location counts as missing. Errors are logged and give false.
+        /// </summary>
+        public static bool isRunWithWindows()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey, false))
+                {
+                    if (key == null) return false;
+                    string cmd = key.GetValue(runName()) as string;
+                    return cmd != null && sameCommand(cmd, runCommand());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.AddException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Points an existing Run entry at the current file when the program has been moved; with
+        /// no entry nothing is created. Returns true when the entry was rewritten. Errors are
+        /// logged and give false.
+        /// </summary>
+        public static bool refreshRunWithWindows()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey, true))
+                {
+                    if (key == null) return false;
+                    string name = runName();
+                    string cmd = key.GetValue(name) as string;
+                    if (cmd == null || sameCommand(cmd, runCommand())) return false;
+                    key.SetValue(name, runCommand());
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.AddException(ex);
+                return false;
             }
         }
 
